When reading a PayPal server credential setting fails, the validation exception says only that an error occurred while getting the credentials, followed by whatever text the underlying exception has. Seventeen settings are read one after another, and nothing we add says which one failed or for which payment handler and merchant.

The message should identify the failing setting, its handler and, for merchant-specific settings, its merchant, so a configuration mistake can be corrected directly. It should still open with the current sentence and still contain the underlying exception's full text. Successful reads must return exactly what they return now.

The operation fills one output entity from seventeen lookups in the interface-parameter store. Six go through GetParamValue with the handler and a setting name, and eleven go through GetParamDetailValue with the handler, the merchant and a setting name. They all run inside one large try block, and a single catch at the end turns any exception into a validation exception. That catch has the exception object and the request to work with but not the setting name, so which lookup was running is already lost when the message is built.

What the message does contain is the fixed sentence "Error encountered while getting PayPal Server Credentials." with the exception's ToString text directly after it. Whether that helps depends entirely on what the store puts in its own exceptions. The stack trace leads to this method, but the lookups are near-identical statements, and a trace without line information cannot tell one from another. Even with line numbers, the trace gives neither the handler nor the merchant, and those two values decide which configuration entry has to be corrected.

The setting name, handler and merchant are all known at the moment of the call, so that is where the context has to be attached. I want two private static readers, one for handler-wide settings and one for merchant-specific settings. Each makes the same store call with the same arguments as today. If the call throws, the reader throws an InvalidOperationException that names the keys and carries the caught exception as its inner exception. All seventeen statements then go through one of the two readers.

One alternative is a local variable that holds the current setting name, updated before each lookup and read in the final catch. It avoids the extra exception, but it needs an extra statement in front of every lookup, and a single forgotten one would make the message name the wrong setting. A wrong name is worse than none. With the readers, the name that goes into the message is the same argument that goes to the store, so the two cannot drift apart. Two readers also fit better than one with an optional merchant: a null merchant is a value that can be passed to a detail lookup today, and it should not quietly turn into a handler-wide lookup.

The final catch can keep its throw statement as it stands. ToString on an exception with an inner exception includes the inner one's type, message and stack trace, so the underlying text survives inside the longer message. The caller still receives whatever ValidationHelpers.CreateException builds from a string, so the InvalidOperationException never escapes as a type of its own. The message still opens with the same sentence, still with no separator after the period. What a caller can notice is the added description between that sentence and the underlying text. Code that compares the whole message would see the difference, though that is improbable given that a stack trace is already part of it.

Take a request with PaymentHandler "CARDS" and Merchant "STORE1", and suppose the store throws a KeyNotFoundException while CURRENCY is being read. Under the present lines the message is the fixed sentence, immediately followed by "System.Collections.Generic.KeyNotFoundException:" and that exception's own text and trace. With the readers, the fixed sentence is followed by "System.InvalidOperationException: Setting 'CURRENCY' of payment handler 'CARDS' for merchant 'STORE1' could not be read." and then by the same KeyNotFoundException text as the inner exception. If the failing setting is VERSION instead, the description reads "Setting 'VERSION' of payment handler 'CARDS' could not be read." No merchant appears there, because that lookup does not use one.

On a successful read nothing differs. The readers return the store's result untouched, so a null or empty value reaches the entity just as it does now. I do not want to treat an absent value as a failure here: whether the store throws or returns something empty for an unknown key still has to be checked, and some of these settings may well be optional. The lookups also keep their order, so when several entries are broken the first one reached is still the one reported.

Two details need care. The merchant is passed through unchecked, so it may be null; string.Format renders that as an empty pair of quotes, which is a useful hint in itself and does not cause a second failure. The API PASSWORD lookup sits before the inner try that handles decryption, and it has to stay there, so that a failed lookup still reaches the outer catch. The descriptions contain only key names, never a value read from the store.

Three comments need attention as well. The one on the merchant says it is used only as the second key of the detail lookups, which stops being true once it also appears in the failure description. The one above the final throw speaks of the original exception's text, whereas the exception caught there may now wrap the original. The file header should mention that a failed lookup is named.

A test should make the store throw for one handler-wide setting and for one merchant setting, then check that the message starts with the existing sentence, contains the setting name and its keys, and still contains the underlying exception's message. The merchant case is worth repeating with a null merchant. A success case should give every setting a distinct value and check each property of the entity, since the likeliest slip in rewriting seventeen similar statements is a name paired with the wrong property or read through the wrong reader.

@@ -5,7 +5,8 @@
  * handler alone. Merchant-specific settings (API credentials, currency, branding) are looked up by
  * handler plus merchant. The stored API password goes through Encryption.Decrypt, and the stored
  * value is kept as is if decryption throws. Any other failure is rethrown as a validation
- * exception whose message carries the original exception text.
+ * exception whose message carries the original exception text and, when a lookup failed, names the
+ * setting and the keys it was looked up by.
  */
 namespace Milerel.DataServices.Business.BaseShadow.OBNORA.ServiceOperations
 {
@@ -20,6 +21,34 @@
     internal class GetPayPalServerCredentials: IServiceOperationManager
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        // Reads a setting shared by all merchants of the handler. A failure is wrapped so that the
+        // setting and handler are named next to the original exception.
+        private static string ReadHandlerSetting(string paymentHandler, string setting)
+        {
+            try
+            {
+                return CALNENIX.Global.InterfaceParameters.GetParamValue(paymentHandler, setting);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(string.Format("Setting '{0}' of payment handler '{1}' could not be read.", setting, paymentHandler), exp);
+            }
+        }
+
+        // Reads a setting kept per merchant. A failure is wrapped in the same way and also names
+        // the merchant.
+        private static string ReadMerchantSetting(string paymentHandler, string merchant, string setting)
+        {
+            try
+            {
+                return CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, setting);
+            }
+            catch (Exception exp)
+            {
+                throw new InvalidOperationException(string.Format("Setting '{0}' of payment handler '{1}' for merchant '{2}' could not be read.", setting, paymentHandler, merchant), exp);
+            }
+        }
 
         /// <summary>
         /// PayPal server credential retrieve logic will be handled here
@@ -45,18 +74,18 @@
                     paymentHandler = gcCCInput.PaymentHandler;
                 }
 
-                // The merchant is passed through unchecked and is used only as the second key of
-                // the detail lookups below.
+                // The merchant is passed through unchecked. It is the second key of the detail
+                // lookups below and is named when one of them fails.
                 string merchant = gcCCInput.Merchant;
                 // These six values depend only on the handler, so every merchant of the same
                 // handler gets the same URLs, environment and version.
-                gcCCOutput.EndPointUrlLive = CALNENIX.Global.InterfaceParameters.GetParamValue(paymentHandler, "END POINT URL LIVE");
-                gcCCOutput.EndPointUrlSandbox = CALNENIX.Global.InterfaceParameters.GetParamValue(paymentHandler, "END POINT URL SANDBOX");
-                gcCCOutput.Environment = CALNENIX.Global.InterfaceParameters.GetParamValue(paymentHandler, "ENVIRONMENT");
-                gcCCOutput.HostUrlLive = CALNENIX.Global.InterfaceParameters.GetParamValue(paymentHandler, "HOST URL LIVE");
-                gcCCOutput.HostUrlSandbox = CALNENIX.Global.InterfaceParameters.GetParamValue(paymentHandler, "HOST URL SANDBOX");
-                gcCCOutput.Version = CALNENIX.Global.InterfaceParameters.GetParamValue(paymentHandler, "VERSION");
-                string apiPassword = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "API PASSWORD");
+                gcCCOutput.EndPointUrlLive = ReadHandlerSetting(paymentHandler, "END POINT URL LIVE");
+                gcCCOutput.EndPointUrlSandbox = ReadHandlerSetting(paymentHandler, "END POINT URL SANDBOX");
+                gcCCOutput.Environment = ReadHandlerSetting(paymentHandler, "ENVIRONMENT");
+                gcCCOutput.HostUrlLive = ReadHandlerSetting(paymentHandler, "HOST URL LIVE");
+                gcCCOutput.HostUrlSandbox = ReadHandlerSetting(paymentHandler, "HOST URL SANDBOX");
+                gcCCOutput.Version = ReadHandlerSetting(paymentHandler, "VERSION");
+                string apiPassword = ReadMerchantSetting(paymentHandler, merchant, "API PASSWORD");
                 // If Decrypt throws, the exception is swallowed and the stored text is returned,
                 // so a password kept unencrypted still comes back usable.
                 try
@@ -69,23 +98,23 @@
                 }
                 // The remaining detail values are copied exactly as stored, without any decryption
                 // attempt.
-                gcCCOutput.APISignature = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "API SIGNATURE");
-                gcCCOutput.APIUserName = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "API USER NAME");
-                gcCCOutput.BNCode = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "BN CODE");
-                gcCCOutput.Currency = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "CURRENCY");
-                gcCCOutput.CustomerServceNumber = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "CUSTOMER SERVICE NUMBER");
-                gcCCOutput.HideShippingAddress = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "HIDE SHIPPING ADDRESS");
-                gcCCOutput.OverrideAddress = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "OVERRIDE ADDRESS");
-                gcCCOutput.Subject = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "SUBJECT");
-                gcCCOutput.LogoImgURL = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "LOGO IMAGE URL");
-                gcCCOutput.BrandName = CALNENIX.Global.InterfaceParameters.GetParamDetailValue(paymentHandler, merchant, "BRAND NAME");
+                gcCCOutput.APISignature = ReadMerchantSetting(paymentHandler, merchant, "API SIGNATURE");
+                gcCCOutput.APIUserName = ReadMerchantSetting(paymentHandler, merchant, "API USER NAME");
+                gcCCOutput.BNCode = ReadMerchantSetting(paymentHandler, merchant, "BN CODE");
+                gcCCOutput.Currency = ReadMerchantSetting(paymentHandler, merchant, "CURRENCY");
+                gcCCOutput.CustomerServceNumber = ReadMerchantSetting(paymentHandler, merchant, "CUSTOMER SERVICE NUMBER");
+                gcCCOutput.HideShippingAddress = ReadMerchantSetting(paymentHandler, merchant, "HIDE SHIPPING ADDRESS");
+                gcCCOutput.OverrideAddress = ReadMerchantSetting(paymentHandler, merchant, "OVERRIDE ADDRESS");
+                gcCCOutput.Subject = ReadMerchantSetting(paymentHandler, merchant, "SUBJECT");
+                gcCCOutput.LogoImgURL = ReadMerchantSetting(paymentHandler, merchant, "LOGO IMAGE URL");
+                gcCCOutput.BrandName = ReadMerchantSetting(paymentHandler, merchant, "BRAND NAME");
 
                 return gcCCOutput;
             }
             catch (Exception exp)
             {
-                // The original exception's full ToString text, including its stack trace, is
-                // appended directly after the period with no separator.
+                // The exception's full ToString text, including its stack trace and any inner
+                // exception, is appended directly after the period with no separator.
                 throw ValidationHelpers.CreateException("Error encountered while getting PayPal Server Credentials." + exp.ToString());
 
             }
